In VehicleDamageAssignmentType, the five child members (estimator IDs, vehicle info, primary and secondary prior-damage points, glass info) and the two memos are each spelled out three times: as a private field, a getter and a setter that only pass the value through. That bulk hides the little the class really says. Two useful remarks also sit on private fields, where users of the properties never see them.

State each of these members once, with its remark on the public property. Names, types, member order, defaults and serialized XML must stay the same. Leave the storage and towing amounts and their flags alone.

The class is a plain carrier for serialized data, and seven of its members follow one pattern: a private field, a getter that returns it and a setter that stores value in it. None of these accessors checks, converts or computes anything. VehicleInfo is typical: reading it returns vehicleInfoField, writing it assigns vehicleInfoField, and the property takes eleven lines to say so.

The cost is in reading and upkeep. To learn that AdjusterMemo is an ordinary settable string, I have to look at its field, its getter and its setter and confirm that all three agree. Adding or renaming a child means touching the same name in several places, and a getter wired to the wrong field of a matching type would compile without complaint. StorageAmt and TowingAmt are both decimals, so the risk is not absurd in a class of this shape, although every accessor I am touching is wired correctly today.

The second weakness is where the remarks sit. The note that the primary point of impact is one object while the secondary ones are a list, and that nothing stops a point from appearing in both, hangs on primaryPriorDamagePOIField. The note that the assignment memo holds any number of lines while AdjusterMemo is a single string hangs on assignmentMemoField. Both are advice for someone filling in the object, yet both are attached to private names that such a person never meets in an editor tooltip.

Automatically implemented properties fit this exactly. The language supplies the storage and the two trivial accessors, so each member shrinks to one declaration carrying its type and name. With the fields gone, the two summaries have an obvious home on PrimaryPriorDamagePOI and AssignmentMemo. Their wording already speaks about the public notions, so I can carry it over unchanged.

The constructor has to follow, because it assigns the fields directly. It will assign the properties instead, with the same six objects in the same sequence: the memo list, the glass info, the secondary list, the primary point, the vehicle info and the estimator IDs. AdjusterMemo is not among them today and will not be afterwards, so it stays null until someone sets it. Assigning through a property in a constructor can be risky when the property is virtual, but none of these is, so no derived class can intercept the assignment.

I considered property initializers, which would let the constructor disappear. They need a newer language version than plain automatic properties do, and I would have to check what the project builds with. They would also scatter the defaults over the class, whereas the constructor shows in one place which children exist from the start. Keeping it is the smaller step and the clearer result.

Another route is a shared helper or base class for the get and set logic. There is no logic to share, so that would add machinery around an assignment. Making the lists get-only is tempting too, since callers mostly add to them, but it would break any code that assigns a whole list or sets one to null. Both AssignmentMemo and SecondaryPriorDamagePOI accept that today, so they keep public setters.

I am leaving the amount and flag members as they stand. Each amount forms a pair with a Specified flag, and the serializer treats that pair by a convention of its own. If anyone ever wants setting StorageAmt to influence its flag, the explicit field is where that would start, and it is a separate decision from tidying the children. The result is a mixed style within one class, which I accept: the members that merely carry a child or a memo are short, and the paired amounts keep their long form.

Serialization is the contract that matters most. Two other places in the program map an element named VehicleDamageAssignment to this type through typeof, so the type must keep its name and its public parameterless constructor, and it does. XmlSerializer works on public members and ignores private fields, so swapping a named private field for a hidden one does not alter what it sees. The property names supply the element names here, since these seven carry no attributes, and the names do not move.

Order deserves the same care, because elements are written in the order the members are declared unless an explicit order is given. I therefore keep the properties where they are: EstimatorIDs, VehicleInfo, PrimaryPriorDamagePOI, SecondaryPriorDamagePOI and GlassInfo come first, then StorageAmt, with AssignmentMemo and AdjusterMemo in their present positions at the end. Regrouping the short declarations would look neater and could change the output, so I will not do it.

Take a fresh instance as the first example. Under the present lines, AssignmentMemo returns the empty list the constructor stored in assignmentMemoField, so its Count is 0; after Add("Check roof rails") it is 1, because the getter hands back the same list each time. Under the new lines the constructor stores an empty list through the property, the getter returns that same list, and the counts are again 0 and then 1. AdjusterMemo reads null in both cases.

For the second example, set VehicleInfo to null on that instance. Today the setter writes null into vehicleInfoField and the next read returns null, with no exception and no replacement object. The automatic setter does precisely the same. That matters because assigning null is how a caller takes a default child out of the object, and a refactoring that quietly recreated it would change the resulting document.

The one thing that could notice the difference is code that reaches the private fields by name through reflection. The class is not declared partial, so no second part of it can refer to them, and anything outside would have to go out of its way. I think that is very unlikely in a data carrier, but a quick search for names such as glassInfoField used as strings is still worth doing before merging.

A test should pin the behaviour rather than the shape. It should construct the object, assert that the five children and the memo list are non-null and that AdjusterMemo is null, then serialize a populated instance and compare the XML with output captured from the present class, including element order. A round trip with two secondary points and two memo lines would show that the lists are still filled on reading, and one case with GlassInfo set to null would cover the opt-out. If all of that matches, the change is what it claims to be: the same class, said once.

@@ -14,20 +14,6 @@
     public class VehicleDamageAssignmentType
     {
 
-        private EstimatorIDsTypeType estimatorIDsField;
-
-        private VehicleInfoType vehicleInfoField;
-
-        /// <summary>
-        /// The primary point of impact is one object while the secondary ones are a list; nothing
-        /// stops the same point from appearing in both.
-        /// </summary>
-        private PointOfImpactType primaryPriorDamagePOIField;
-
-        private List<PointOfImpactType> secondaryPriorDamagePOIField;
-
-        private GlassInfoType glassInfoField;
-
         private decimal storageAmtField;
 
         private bool storageAmtFieldSpecified;
@@ -36,82 +22,29 @@
 
         private bool towingAmtFieldSpecified;
 
-        /// <summary>
-        /// Holds any number of memo lines, unlike AdjusterMemo, which is a single string.
-        /// </summary>
-        private List<string> assignmentMemoField;
-
-        private string adjusterMemoField;
-
         public VehicleDamageAssignmentType()
         {
-            this.assignmentMemoField = new List<string>();
-            this.glassInfoField = new GlassInfoType();
-            this.secondaryPriorDamagePOIField = new List<PointOfImpactType>();
-            this.primaryPriorDamagePOIField = new PointOfImpactType();
-            this.vehicleInfoField = new VehicleInfoType();
-            this.estimatorIDsField = new EstimatorIDsTypeType();
+            this.AssignmentMemo = new List<string>();
+            this.GlassInfo = new GlassInfoType();
+            this.SecondaryPriorDamagePOI = new List<PointOfImpactType>();
+            this.PrimaryPriorDamagePOI = new PointOfImpactType();
+            this.VehicleInfo = new VehicleInfoType();
+            this.EstimatorIDs = new EstimatorIDsTypeType();
         }
 
-        public EstimatorIDsTypeType EstimatorIDs
-        {
-            get
-            {
-                return this.estimatorIDsField;
-            }
-            set
-            {
-                this.estimatorIDsField = value;
-            }
-        }
+        public EstimatorIDsTypeType EstimatorIDs { get; set; }
 
-        public VehicleInfoType VehicleInfo
-        {
-            get
-            {
-                return this.vehicleInfoField;
-            }
-            set
-            {
-                this.vehicleInfoField = value;
-            }
-        }
+        public VehicleInfoType VehicleInfo { get; set; }
 
-        public PointOfImpactType PrimaryPriorDamagePOI
-        {
-            get
-            {
-                return this.primaryPriorDamagePOIField;
-            }
-            set
-            {
-                this.primaryPriorDamagePOIField = value;
-            }
-        }
+        /// <summary>
+        /// The primary point of impact is one object while the secondary ones are a list; nothing
+        /// stops the same point from appearing in both.
+        /// </summary>
+        public PointOfImpactType PrimaryPriorDamagePOI { get; set; }
 
-        public List<PointOfImpactType> SecondaryPriorDamagePOI
-        {
-            get
-            {
-                return this.secondaryPriorDamagePOIField;
-            }
-            set
-            {
-                this.secondaryPriorDamagePOIField = value;
-            }
-        }
+        public List<PointOfImpactType> SecondaryPriorDamagePOI { get; set; }
 
-        public GlassInfoType GlassInfo
-        {
-            get
-            {
-                return this.glassInfoField;
-            }
-            set
-            {
-                this.glassInfoField = value;
-            }
-        }
+        public GlassInfoType GlassInfo { get; set; }
 
         public decimal StorageAmt
         {
@@ -170,28 +103,11 @@
             }
         }
 
-        public List<string> AssignmentMemo
-        {
-            get
-            {
-                return this.assignmentMemoField;
-            }
-            set
-            {
-                this.assignmentMemoField = value;
-            }
-        }
+        /// <summary>
+        /// Holds any number of memo lines, unlike AdjusterMemo, which is a single string.
+        /// </summary>
+        public List<string> AssignmentMemo { get; set; }
 
-        public string AdjusterMemo
-        {
-            get
-            {
-                return this.adjusterMemoField;
-            }
-            set
-            {
-                this.adjusterMemoField = value;
-            }
-        }
+        public string AdjusterMemo { get; set; }
     }
 }
